A slider only reports that its value changed, so a caller cannot tell when a finger takes hold, lets go or is cut off. Two things also feel wrong in the hand: pressing the knob anywhere but its exact centre makes the value jump, and a cancelled touch leaves the slider at whatever half-finished value it had reached.

Pressing the knob should pick it up without changing the value, while pressing elsewhere on the track still jumps there. A cancelled drag should return to the earlier value and report that change. Callers need to hear when a drag starts, finishes or is aborted, and to ask whether one is under way.

NuiSlider treats a touch as a series of unrelated positions. When a touch is accepted it stores the finger and calls Drag, and Drag turns the finger's place along the track straight into a value with along / m_Length + 0.5f. Nothing remembers where the finger first landed or what the value was before it did. All the gaps I want to close come from that.

The first is the jump on pressing the knob. Drag always puts the centre of the knob under the finger, so a press slightly to one side moves it at once. Take a horizontal slider with a length of 300, a knob 60 wide and a value of 0.5, and press 20 units right of the middle. The finger is plainly on the knob, yet the present formula gives 20 / 300 + 0.5, about 0.567, and onValueChanged fires although the player has not dragged anything.

With the new lines the same press finds the knob's centre at 0 and its half width at 30, so 20 counts as being on the knob. The value stays at 0.5 and onValueChanged stays silent. If the finger then slides to 50, the value becomes 0.5 + 30 / 300, which is 0.6, where today it would be about 0.667. The knob travels exactly as far as the finger does.

A press away from the knob keeps its current meaning. With the value at 0.25 the knob's centre is at -75, so a press at 90 is 165 units away and well outside it. Today that gives 90 / 300 + 0.5, or 0.8, and it gives 0.8 afterwards too. Jumping to a tapped spot is a useful shortcut, and I see no reason to take it away in order to fix the knob.

To get both behaviours from one path, I record two numbers when the touch begins: where along the track the finger is, and which value that place stands for. On the knob the second number is the current value; elsewhere it is the plain position formula. Drag then adds the finger's travel since the press, divided by m_Length, to that value.

I considered storing a correction and adding it to the existing formula instead. Subtracting a position and adding it back in floating point need not return the same number, and Drag compares with an exact inequality. A finger resting on the knob could then fire onValueChanged over a rounding difference. Measuring travel from the press makes it exactly zero when the finger has not moved, so the value comes out identical. The cost is that a drag begun on the open track may differ from today's result in the last float digit, which I accept.

The ends need some care. The value remembered for a track press has to stay unclamped. If the finger lands beyond the end, inside the extra reach, the knob should sit at 1 until the finger comes back over the track, as it does now. Clamping the remembered value would make the knob leave the end as soon as the finger turned back. Only the final result is clamped, so a finger that overshoots during a drag also has to come back the same distance before the knob follows.

Deciding whether a press is on the knob uses only the distance along the track. Covers has already limited how far to the side a touch may be, and touchOffset exists precisely so that fingers can land beside the artwork. SettingsSlider, for one, asks for a reach of 20 and 50 units. Requiring the finger to be on the sprite in both directions would bring the jump back for someone who grabs slightly above the knob. The knob's size is already worked out inside boxSize, so I move it into a small helper and let both places share the scaled result.

The second gap is cancellation. TouchCancelled at present does the same as a normal release: it clears m_Finger and nothing more. In the example where a press at 90 takes the slider from 0.25 to 0.8, an interruption leaves it at 0.8, although the player never let go there. The new code keeps the value from before the touch and puts it back, so the slider returns to 0.25.

That return has to fire onValueChanged. The sound settings page reads sender.currentValue, and the settings slider scales a gauge by m_Slider.currentValue, so both probably keep themselves in step through that event. A silent restore would leave the knob and whatever follows it disagreeing. If the value never moved, the shared comparison keeps the event quiet.

The third gap is that callers cannot see the shape of the gesture. Something that should happen once, such as saving a setting when the finger lifts, can only hang on onValueChanged, which may fire many times in one drag. I add onDragBegan, onDragEnded and onDragAborted, each initialised with an empty delegate like the existing event, plus a held property so a caller can ask at any moment. They pass only the slider, because the value is what a listener wants and the touch itself is an input detail.

Order matters to listeners. onDragBegan comes before any change the press causes, so a handler can still read the old value. On release and on cancellation the finger is cleared first, so held is already false and knobSprite already gives the normal sprite inside the handlers. On cancellation the value is restored and reported before onDragAborted, so that handler sees the final state.

Restoring also adds a risk that was not there before. Clearing m_Finger on an idle slider is harmless, but restoring a remembered value on one would overwrite a good setting with a stale number, or with zero if it had never been touched. Both endings therefore return early unless the slider is held. Setting currentValue from code during a drag still moves the knob without an event, and it does not alter the value a cancellation goes back to. That way a handler that rounds the value as it changes does not spoil the restore.

Tests should pin the off-centre knob press with no change reported, the relative movement after it, and the unchanged jump on the open track. They should also cover a vertical slider, a rotated one, and a press past the end followed by a small move back that stays past it. For cancellation I would check the restored value, the order of the two events, and that a cancel on an idle slider does nothing. The existing constructor arguments, events and properties keep their signatures, so current callers should compile as they are.

@@ -84,19 +84,47 @@
 
 /// <summary>
 /// A knob on a track of the given length centred on the position; dragging it sets currentValue
-/// (0 at one end, 1 at the other) and fires onValueChanged.
+/// (0 at one end, 1 at the other) and fires onValueChanged. A touch on the knob picks it up where
+/// it is, a touch elsewhere on the track brings the knob to the finger first. A cancelled touch
+/// puts the value back to what it was before the drag.
 /// </summary>
 public class NuiSlider : NuiBaseControl
 {
 	public delegate void ValueChangedEventHandler(NuiSlider sender);
-
+	public delegate void DragEventHandler(NuiSlider sender);
+
+	/// <summary>
+	/// Fired for every change a touch makes, including the way back after a cancelled drag.
+	/// </summary>
 	public event ValueChangedEventHandler onValueChanged = delegate {};
+
+	/// <summary>
+	/// Fired when a finger takes hold, before the touch changes the value.
+	/// </summary>
+	public event DragEventHandler onDragBegan = delegate {};
+
+	/// <summary>
+	/// Fired when the finger lets go; currentValue is the value it chose.
+	/// </summary>
+	public event DragEventHandler onDragEnded = delegate {};
+
+	/// <summary>
+	/// Fired when the touch is cancelled, after the earlier value has been put back.
+	/// </summary>
+	public event DragEventHandler onDragAborted = delegate {};
 
 	Nui.Orientation m_Orientation;
 	float m_Length;
 	string m_KnobNormal;
 	string m_KnobPressed;
 	float m_Value;
+	float m_ValueBeforeDrag;
+
+	// Where along the track the finger took hold, and the value that place stands for during the
+	// drag. The value is not clamped: a touch may begin beyond the end of the track.
+	float m_GripAlong;
+	float m_GripValue;
+
 	int m_Finger = -1;
 
 	/// <summary>
@@ -123,7 +151,14 @@
 	/// </summary>
 	public float currentValue { get { return m_Value; } set { m_Value = Mathf.Clamp01(value); } }
 
-	public string knobSprite { get { return m_Finger >= 0 ? m_KnobPressed : m_KnobNormal; } }
+	public bool held { get { return m_Finger >= 0; } }
+
+	public string knobSprite { get { return held ? m_KnobPressed : m_KnobNormal; } }
+
+	Vector2 KnobSize()
+	{
+		return Vector2.Scale(NuiControlRenderer.SpriteSize(m_KnobNormal), scale);
+	}
 
 	/// <summary>
 	/// The track plus the knob at either end.
@@ -132,7 +167,7 @@
 	{
 		get
 		{
-			Vector2 knob = Vector2.Scale(NuiControlRenderer.SpriteSize(m_KnobNormal), scale);
+			Vector2 knob = KnobSize();
 			return m_Orientation == Nui.Orientation.Horizontal ? new Vector2(m_Length + knob.x, knob.y) : new Vector2(knob.x, m_Length + knob.y);
 		}
 	}
@@ -147,6 +182,9 @@
 			return false;
 		}
 		m_Finger = touch.fingerId;
+		m_ValueBeforeDrag = m_Value;
+		Grip(touch);
+		onDragBegan(this);
 		Drag(touch);
 		return true;
 	}
@@ -159,19 +197,61 @@
 
 	internal override void TouchEnded(CustomTouch touch)
 	{
-		m_Finger = -1;
+		if (!held)
+		{
+			return;
+		}
+		m_Finger = -1;
+		onDragEnded(this);
 	}
 
 	internal override void TouchCancelled(CustomTouch touch)
 	{
-		m_Finger = -1;
+		// Without a drag there is no earlier value to go back to.
+		if (!held)
+		{
+			return;
+		}
+		m_Finger = -1;
+		SetFromTouch(m_ValueBeforeDrag);
+		onDragAborted(this);
+	}
+
+	/// <summary>
+	/// Where the touch lies along the track, measured from the middle.
+	/// </summary>
+	float Along(CustomTouch touch)
+	{
+		Vector2 local = Rotate(WorldPoint(touch) - position, -rotation);
+		return m_Orientation == Nui.Orientation.Horizontal ? local.x : local.y;
+	}
+
+	/// <summary>
+	/// Only the distance along the track counts; Covers has already limited the reach to the side.
+	/// </summary>
+	bool OnKnob(float along)
+	{
+		Vector2 knob = KnobSize();
+		float length = m_Orientation == Nui.Orientation.Horizontal ? knob.x : knob.y;
+		float centre = (m_Value - 0.5f) * m_Length;
+		return Mathf.Abs(along - centre) <= length * 0.5f;
+	}
+
+	void Grip(CustomTouch touch)
+	{
+		m_GripAlong = Along(touch);
+		m_GripValue = OnKnob(m_GripAlong) ? m_Value : m_GripAlong / m_Length + 0.5f;
 	}
 
 	void Drag(CustomTouch touch)
 	{
-		Vector2 local = Rotate(WorldPoint(touch) - position, -rotation);
-		float along = m_Orientation == Nui.Orientation.Horizontal ? local.x : local.y;
-		float value = Mathf.Clamp01(along / m_Length + 0.5f);
+		// Measured from the grip, so a finger that rests leaves the value exactly as it is.
+		SetFromTouch(m_GripValue + (Along(touch) - m_GripAlong) / m_Length);
+	}
+
+	void SetFromTouch(float value)
+	{
+		value = Mathf.Clamp01(value);
 		if (value != m_Value)
 		{
 			m_Value = value;
